The slide-in controller rebuilds the stacking of a VerticalLayoutGroup by hand, but it only gets it right when every item has the same height. In a list with rows of different heights, such as a short header or a taller row, items overlap or leave gaps, and the ContentSizeFitter replacement gives the wrong container height. Children that the layout group deliberately leaves out of the layout are pulled into the stack too. The manual stacking should put every item where the layout group itself would have put it. The container should then be sized to match that content. When there is a ContentSizeFitter but no layout group, starting the animation should not fail.

Today StartSlideInAnimation deactivates each item and, if a VerticalLayoutGroup is present, switches the group off and places each item by hand. The position formula is -(padding.top + (sizeDelta.y + spacing) * i). It multiplies the current item's own height by its index, as if every item before it had that height. The comment above it already admits this matches the layout only when all items share one height. That is the real weakness here. Slide-in lists often mix a heading row with content rows, or rows with different text lengths.

Take padding.top 10, spacing 20, padding.bottom 10 and three items with heights 100, 40 and 100. The current formula gives y = -10 for the first item. The second gets -(10 + (40 + 20) * 1) = -70, which lands inside the first item because that one spans from -10 to -110. The third gets -(10 + 120 * 2) = -250, which leaves a gap. The layout group itself would have placed them at -10, -130 and -190.

The ContentSizeFitter branch has the same error. It takes the last item's anchoredPosition, adds that item's height and the bottom padding, so in the example it sets 250 + 100 + 10 = 360. The real content is 10 + 100 + 20 + 40 + 20 + 100 + 10 = 300. The branch also reads verticalLayoutGroup.padding.bottom without checking that there is a layout group. An object with a ContentSizeFitter and no VerticalLayoutGroup therefore throws before the coroutine starts, and the items stay deactivated.

The fix is to stack with a running cursor instead of an index product. I start the cursor at padding.top. For each stacked item I add spacing if an item has already been placed, put the item at -cursor, and then advance the cursor by that item's height. After the last item, the cursor plus padding.bottom is exactly the content height. I keep that value in a field, and the fitter branch uses it instead of working it back out from the last item's position. This removes the second formula, and with it any chance of the two calculations drifting apart again.

I considered keeping the per-item loop and summing the heights of earlier items inside it. That would mean a nested loop or a running sum spread across the deactivation loop. A separate stacking method is clearer: the deactivation loop stays a plain loop, and all layout maths sits in one place with one cursor.

Items that a VerticalLayoutGroup skips also matter. When isAllChildSlideIn is set, every child becomes an item, including one whose LayoutElement has ignoreLayout set, such as a background or a decoration. The layout group never gave such a child a slot, but the current code stacks it as if it had one and pushes every later item down. In the new stacking these children are skipped. They keep their position and take no room, but they still deactivate and slide in and out with the rest, because Objects itself is unchanged. A small helper checks for the LayoutElement and reads its ignoreLayout flag. LayoutElement lives in UnityEngine.UI, which the file already imports.

For the height I read rect.height before the pivot and anchors are changed. That is the size the item was last drawn at. When the layout group drove the child, its anchors were a single point and rect.height equals sizeDelta.y, so nothing changes. If an item had stretched vertical anchors, sizeDelta.y would be a size difference rather than a height, and moving the anchors to one point would resize it. Writing the measured height back into sizeDelta.y after the anchors move keeps the item at the size it was drawn at. The horizontal component of sizeDelta is left as it was, and the items are still anchored at top centre with x = 0, as before.

The fitter branch now requires a layout group as well as a ContentSizeFitter. Without a layout group there is no manual stacking and no padding to measure against, and today that case only throws. Now the fitter is simply left alone and the slide-in runs. A caller would notice this difference: the coroutine starts where before it never did. It is the only outward change besides the corrected positions and heights.

Nothing changes for equal heights. Three items of height 100 with padding.top 10 and spacing 20 still land at -10, -130 and -250. The computed height is still 10 + 100 + 20 + 100 + 20 + 100 + 10 = 360, the same as the old 250 + 100 + 10. I keep the worked example in the fitter comment in that form so it stays true. The comment on the stacking method uses the mixed-height example.

Repeated calls need some thought, because StartSlideInAnimation is public and MiniGameReadyController probably calls it again on an object whose Awake has already run it. On the second call the layout group is already disabled, and the items are already anchored at the top centre with the heights written back. rect.height therefore gives the same values and the cursor gives the same positions. The fitter field is recomputed on every call, so a stale height cannot survive from an earlier item set. With an empty item list, the stacked height becomes padding.top + padding.bottom, where the old code indexed Objects[-1]. I do not treat that as a goal, but it no longer fails.

A test should pin down three things. First, mixed heights 100, 40 and 100 with padding 10 and spacing 20 give anchored y values of -10, -130 and -190 and a container height of 300. Second, three equal items still give -10, -130, -250 and 360. Third, a child with LayoutElement.ignoreLayout in the middle keeps its original anchoredPosition and does not shift the items after it. A fourth, smaller check is that an object with a ContentSizeFitter and no VerticalLayoutGroup reaches the coroutine without an exception.

The header comment at the top of the class also describes the stacking, and it now needs to say that the stacking follows each item's own height and skips ignored children. The comment on disabling the layout group still holds and moves with the code. DoSlideInAnimation and StartSlideOutAnimation only tween the x position, so they keep the corrected y values without any change.

@@ -1,8 +1,9 @@
 /*
  * Hides a set of RectTransforms and then slides them in from the right one after another. The set
  * is either the inspector array or, when isAllChildSlideIn is set, every child. Before sliding, a
- * VerticalLayoutGroup on this object is replaced by manual top-anchored stacking, and a
- * ContentSizeFitter by a computed height. Awake triggers the sequence, and StartSlideOutAnimation
+ * VerticalLayoutGroup on this object is replaced by manual top-anchored stacking that follows each
+ * item's own height and skips children the layout ignores, and, when that group is present, a
+ * ContentSizeFitter by the stacked height. Awake triggers the sequence, and StartSlideOutAnimation
  * sends the same items off to the left.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
     private RectTransform[] Objects;
 
     private VerticalLayoutGroup verticalLayoutGroup;
+    // Height of the manually stacked content, padding included; set by StackItemsFromTop.
+    private float stackedContentHeight;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,32 +49,50 @@
         //ポジション格納
         for(int i=0;i<Objects.Length;i++){
             Objects[i].gameObject.SetActive(false);
-            if(verticalLayoutGroup != null){
-                // The layout group is switched off so it cannot override the manual positions set
-                // below.
-                verticalLayoutGroup.enabled = false;
-                RectTransform rectTransform =Objects[i].GetComponent<RectTransform>();
-                rectTransform.pivot = new Vector2(0.5f,1.0f);
-                rectTransform.anchorMin = new Vector2(0.5f,1.0f);
-                rectTransform.anchorMax = new Vector2(0.5f,1.0f);
-                // For example, with padding.top 10, height 100 and spacing 20, the items land at y
-                // = -10, -130 and -250. Each item's own height is multiplied by its index, so it
-                // matches the layout only when all items share one height.
-                rectTransform.anchoredPosition = new Vector2(0,-(verticalLayoutGroup.padding.top + (rectTransform.sizeDelta.y + verticalLayoutGroup.spacing)*i));
-            }
+        }
+        if(verticalLayoutGroup != null){
+            // The layout group is switched off so it cannot override the manual positions set
+            // below.
+            verticalLayoutGroup.enabled = false;
+            StackItemsFromTop();
         }
 
         //高さをフィットさせる
-        if(GetComponent<ContentSizeFitter>() != null){
+        if(GetComponent<ContentSizeFitter>() != null && verticalLayoutGroup != null){
             GetComponent<ContentSizeFitter>().enabled = false;
-            RectTransform rectTransform =Objects[Objects.Length-1].GetComponent<RectTransform>();
-            // The height is the distance to the last item's bottom plus bottom padding: for
-            // example, -250, 100 and 10 give 360.
-            float height =  Mathf.Abs(rectTransform.anchoredPosition.y) + Mathf.Abs(rectTransform.sizeDelta.y) +Mathf.Abs(verticalLayoutGroup.padding.bottom);
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x , height );
+            // The height runs from the top padding to the last stacked item's bottom plus bottom
+            // padding: for example, 10 + 100 + 20 + 100 + 20 + 100 + 10 gives 360.
+            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x , stackedContentHeight );
         }
             
         StartCoroutine(DoSlideInAnimation());
+    }
+
+    private void StackItemsFromTop()
+    {
+        // The cursor walks down from the top padding; each item is placed at the cursor and the
+        // cursor then moves by that item's own height plus spacing. For example, with padding.top
+        // 10, spacing 20 and heights 100, 40 and 100, the items land at y = -10, -130 and -190.
+        float cursor = verticalLayoutGroup.padding.top;
+        bool hasStackedItem = false;
+        for(int i=0;i<Objects.Length;i++){
+            RectTransform rectTransform = Objects[i];
+            if(IsIgnoredByLayout(rectTransform))continue;
+
+            // The height is read before the anchors move so it is the size the item was drawn at.
+            float itemHeight = rectTransform.rect.height;
+            if(hasStackedItem){
+                cursor += verticalLayoutGroup.spacing;
+            }
+            rectTransform.pivot = new Vector2(0.5f,1.0f);
+            rectTransform.anchorMin = new Vector2(0.5f,1.0f);
+            rectTransform.anchorMax = new Vector2(0.5f,1.0f);
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, itemHeight);
+            rectTransform.anchoredPosition = new Vector2(0,-cursor);
+            cursor += itemHeight;
+            hasStackedItem = true;
+        }
+        stackedContentHeight = cursor + verticalLayoutGroup.padding.bottom;
     }
 
     public void StartSlideOutAnimation()
@@ -107,4 +128,12 @@
             Objects[i].DOAnchorPosX(0,0.2f).SetDelay(dtime);
         }
     }
+
+    private bool IsIgnoredByLayout(RectTransform rectTransform)
+    {
+        // A VerticalLayoutGroup leaves out children whose LayoutElement has ignoreLayout set, so
+        // they keep their own position and take no room in the stack.
+        LayoutElement layoutElement = rectTransform.GetComponent<LayoutElement>();
+        return layoutElement != null && layoutElement.ignoreLayout;
+    }
 }
